The phone tests build the objects that Java answers by repeating each name twice, once as the GameObject's name and once as the component type, as in new GameObject("SDKManager").AddComponent<SDKManager>(). Every "answer at once" Java handler also spells out the same lambda that calls Send and then returns null. The two copies of the name can drift apart without warning, and the handler boilerplate hides what each handler actually sends. Setting up a receiver should state its type once, and stubbing a synchronous Java answer should read as a single statement.

The tests play the game's Java activity. A handler stored in AndroidJavaObject.Handlers answers a call, and when the phone would reply through UnitySendMessage the handler calls Send, which is GameObject.Find(obj).SendMessage(method, arg). That only works if an active object with exactly that name exists. The tests create these objects inline as new GameObject("SDKManager").AddComponent<SDKManager>(), and the same pattern appears for ShareManager, LoginManager, ExitListener and, in two tests, BuglyObject. In every case the string is the type's own name, written a second time by hand.

That duplication is the weakness. The string is what Send relies on, and nothing ties it to the type. A typo such as "SDKManger" still compiles and still adds the component. The next Send("SDKManager", ...) would then find nothing, and the failure would probably show up as a null dereference inside the Java handler. That is far from the line that caused it. Naming the object from typeof(T).Name removes the second copy. A small generic Spawn<T>() returns new GameObject(typeof(T).Name).AddComponent<T>(). For SDKManager it yields an object named "SDKManager", which is the same name the present lines give it, so every Send target still resolves exactly as it does now.

The second repetition is in the handlers that answer synchronously. Both the Login handler and the getLocationByTencentLBS handler are written as a => { Send(obj, method, arg); return null; }. The braces, the discarded argument array and the trailing return null are pure ceremony. The parts that matter are the Java method, the receiving object, the Unity method and the payload. A JavaAnswers(javaMethod, obj, method, arg) helper built on the existing Java and Send helpers says exactly that. It keeps the replacement semantics of Java, where a later handler for the same method replaces the earlier one, and the Java caller still gets null back.

I considered an overload of Java that takes the Send target, but that would make Java's contract harder to read, because it would sometimes return a value and sometimes send a message. A separate name keeps the two shapes apart. I also considered folding the Send target into Spawn, but handlers and receivers are set up at different moments, and the Login handler is installed after the receivers exist.

Some objects stay as they are. "UI Root" does not match its type UIRoot, so it keeps its explicit name. ChatVoiceManager is created inactive so that use is set before it wakes, and Spawn would activate it too early. The second object in the IOSIAP check is named "IAP2" on purpose, and the first is "IAP", not "IOSIAP", so both keep their literal names. I change only the lines where the string already equals the type name. ExitListener is one of those. It may not be addressed through Send at all, but the name it gets stays "ExitListener", so whatever finds it today still finds it.

One edge case is typeof(T).Name for nested or generic types, which returns "Outer+Inner"-free but mangled names like "Foo`1". All the types involved are probably top-level game classes, so Name gives the plain class name. I constrain T to MonoBehaviour. Every spawned type is a game behaviour, and that constraint satisfies whatever constraint the stand-in's AddComponent<T> declares.

Here is a concrete case. Today, BuglyObject bugly = new GameObject("BuglyObject").AddComponent<BuglyObject>() followed by Send("BuglyObject", "ReceiveAllId", "5,6") posts ReceiveAllId. With Spawn<BuglyObject>() the object's name is typeof(BuglyObject).Name, which is "BuglyObject", so the same Send reaches it and Flush still yields the single entry "ReceiveAllId ". Another case: JavaAnswers("getLocationByTencentLBS", "SDKManager", "ReceiveLocationInfoBack", "{\"lat\":30.5}") installs a handler that sends that JSON to SDKManager and returns null. That is the handler the current lambda builds, so Flush still contains "LocationInfoBack {\"lat\":30.5}".

No assertion changes. The checks keep their strength because every receiver still carries its old name and every handler still sends the same message before returning null. The comment on the Login handler still holds, since the helper answers synchronously. The helpers' own comments state the naming rule and the null return, so the next test that needs a receiver or a synchronous answer follows the same shape.

@@ -99,6 +99,20 @@
         GameObject.Find(obj).SendMessage(method, arg);
     }
 
+    // Adds T on a new active GameObject named after the type, so objects the Java side answers
+    // can be found by Send under that same name.
+    static T Spawn<T>() where T : MonoBehaviour
+    {
+        return new GameObject(typeof(T).Name).AddComponent<T>();
+    }
+
+    // Installs a handler for javaMethod that answers synchronously, as the phone would, by
+    // sending arg to method on obj; the Java caller gets null back.
+    static void JavaAnswers(string javaMethod, string obj, string method, string arg)
+    {
+        Java(javaMethod, a => { Send(obj, method, arg); return null; });
+    }
+
     [Fact]
     public void ShareManagerLogsInSharesAndAnswersTheJavaSide()
     {
@@ -107,12 +121,12 @@
         using (HttpStandIn http = new HttpStandIn(dir))
         {
             LoginObject.platUrl = http.Url("platform");
-            new GameObject("SDKManager").AddComponent<SDKManager>();
-            new GameObject("ShareManager").AddComponent<ShareManager>();
+            Spawn<SDKManager>();
+            Spawn<ShareManager>();
             Lua("function SetShareManagerInstance(s) Share = s end");
             // The Login handler answers synchronously, sending the token, openid and refresh token
             // to SDKManager as the phone would.
-            Java("Login", a => { Send("SDKManager", "ReveiceMessage", "tok,openid1,refresh"); return null; });
+            JavaAnswers("Login", "SDKManager", "ReveiceMessage", "tok,openid1,refresh");
             Java("GetWxInfo", a => "12,34");
             // One frame lets the new components run their start-up before Lua calls through Share.
             Host.Frame();
@@ -164,7 +178,7 @@
 function LoginSDKPanel.OnEnable() end
 function LoginSDKPanel.Start() end
 function LoginSDKPanel.ShowAppleButton(s) Apple = s end");
-        new GameObject("LoginManager").AddComponent<LoginManager>();
+        Spawn<LoginManager>();
         // Two frames let LoginManager start up and load the panel module before the Apple answer
         // is sent.
         Host.Frame();
@@ -176,9 +190,9 @@
     [Fact]
     public void PhoneStateClipboardLocationAndExitPerPlatform()
     {
-        new GameObject("SDKManager").AddComponent<SDKManager>();
+        Spawn<SDKManager>();
         new GameObject("UI Root").AddComponent<UIRoot>();
-        new GameObject("ExitListener").AddComponent<ExitListener>();
+        Spawn<ExitListener>();
 
         // Editor: no phone; the location request answers with the error reply at once.
         Lua("assert(PhoneUtil.GetPhoneState() == 'pc|100')");
@@ -202,7 +216,7 @@
         Java("getTextFromClipboard", a => clip);
         // The location handler answers synchronously through SDKManager, which posts
         // LocationInfoBack.
-        Java("getLocationByTencentLBS", a => { Send("SDKManager", "ReceiveLocationInfoBack", "{\"lat\":30.5}"); return null; });
+        JavaAnswers("getLocationByTencentLBS", "SDKManager", "ReceiveLocationInfoBack", "{\"lat\":30.5}");
         Lua(@"assert(PhoneUtil.GetPhoneState() == '4G|87')
 PhoneUtil.CallToKeFu('vip', 'Bob')
 CustomSDKManager.GetLocationInfoByTencentLBS()");
@@ -230,7 +244,7 @@
     [Fact]
     public void AnalyticsCrashReportsStartCountIpTypeAndIap()
     {
-        BuglyObject bugly = new GameObject("BuglyObject").AddComponent<BuglyObject>();
+        BuglyObject bugly = Spawn<BuglyObject>();
         Host.Frame();
         UMSdkManager um = UMSdkManager.GetInstance();
         // On the editor platform UMeng calls make no Java call.
@@ -290,7 +304,7 @@
     [Fact]
     public void PhoneCallsThatThrowAreReportedToBugly()
     {
-        new GameObject("BuglyObject").AddComponent<BuglyObject>();
+        Spawn<BuglyObject>();
         Application.platform = RuntimePlatform.Android;
         LoginObject.startCountUrl = "http://127.0.0.1:1/startCount";
         foreach (string m in new[] { "GetPhoneState", "CallKeFu", "AddUMTag", "GetIMEI" })
